A quest step whose task is "prevent careless x from activating y" can never be finished, although it is one of the objective kinds the game plans for. Such a step should count as completed once character x can no longer switch console y on, the console is off, and the character checking is there with x. Without this, any quest chain containing the step stalls.

The comment on InflictUponEntityX already lists "preventing x from activating y (3)" among the things an objective can be about, yet the completion check has nothing for it. The chain goes straight from the delivery task to "reactivate x", and the summary on InflictUponEntityY says outright that only delivery reads that field. An objective carrying "prevent careless x from activating y" therefore matches no branch and is never reported as done, whatever the player does. Conversation code already swaps x and y in the task text for the spoken names of both entities, so the wording itself should read properly there; the missing piece is the completion rule.

The natural place is a branch of its own right after delivery, since these are the two tasks that use both entities. Here x has to be an Architect and y an Object with a console, and I keep the same nested type checks the neighbouring tasks use, so a wrongly typed entity simply does not complete. The rule needs three things: ConsoleOn is false on y, x is either dead or Bound, and Completee shares the Block and Room of x. Sharing the place ties the result to the character being checked without needing any new state.

I considered looking only at the console, but a console that is off proves nothing: it is probably off when the step begins, and the objective would finish at once. Relying on LastToggler is no better, because it names who toggled last, not whether x is still able to do so. I also leave surrender out, since a character who has given up but is unbound might still reach the console. Death does count, because a dead x cannot switch anything on, and refusing it would leave the step impossible to finish.

Take x alive and bound, y with ConsoleOn false, and Completee in the same block and room. Today the result is false; with the new branch it is true. Turn ConsoleOn to true and the result stays false until someone switches the console off again. With x alive and unbound beside a console that is off, it is false both before and after. One consequence I accept is that an x who is already bound or dead when the step starts completes it as soon as Completee arrives, because the check looks at the present state and keeps no history.

The summary on InflictUponEntityY becomes untrue, so it has to name both tasks, and the trailing comment should mention the console as well. Tests should pin the bound case and the dead case as complete, and then show that a running console, an unbound living x, a Completee in another room, and a y that is not an Object each keep it incomplete. A delivery objective with the same entities should also keep its own rule, since the task string alone picks the branch.

@@ -38,9 +38,11 @@
         //9) prevent plan x from succeeding
         public Entity InflictUponEntityX; //for 1 the architect destroying destructoin, disabling aid (2, 4), completing destruction of location, stealing FF from threat (1), freeing FF from threat (1), delivering y to x (3), preventing x from activating y (3), reavtivating x (4), stealing x (5), successfully intercepting x (6), capturing x (7), deactivating x (8), preventing plan x from succeeding (9)
         /// <summary>
-        /// Only the delivery task reads InflictUponEntityY, and it must be an Object there.
+        /// Only the delivery task and the task of preventing an activation read InflictUponEntityY,
+        /// and it must be an Object in both. For delivery it is the item to hand over, for
+        /// prevention it is the console that has to stay off.
         /// </summary>
-        public Entity InflictUponEntityY; //for 3.1)deliver y to x, it's object y 
+        public Entity InflictUponEntityY; //for 3.1)deliver y to x, it's object y. for 3.2)prevent careless x from activating y, it's console y
 
         public bool IsLastQuest; //is this the last quest in the chain, where the sequence of weightings related to how visible the quest is, and whether it's part of the story or not is disabled?
 
@@ -147,6 +149,28 @@
                     }
                 }
             }
+            else if (ActualTask == "prevent careless x from activating y")
+            {
+                if (InflictUponEntityX is Architect thisArchitect)
+                {
+                    if (InflictUponEntityY is Object thisObject)
+                    {
+                        // A console that is off is not enough, as it may never have been on. The
+                        // careless architect must also be unable to switch it on, so they have to
+                        // be bound or dead. Surrender alone does not count.
+                        bool cannotActivate = thisArchitect.Bound || !thisArchitect.IsAlive;
+                        if (!thisObject.ConsoleOn && cannotActivate)
+                        {
+                            // Completee must be in the same block and room as the architect, but
+                            // does not have to be near the console.
+                            if (thisArchitect.Block == Completee.Block && thisArchitect.Room == Completee.Room)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
             else if (ActualTask == "reactivate x")
             {
                 if (InflictUponEntityX is Object thisObject)
